A hun agent's size is fixed when it spawns: changing its biggerCount afterwards leaves the radius and visual scale as they were. Let game code assign biggerCount on a live agent and have both follow at once, without altering how agents are sized at spawn.

Today biggerCount on the agent is read-only, and the sizing runs only inside OnInitialize, directly after a call to Refresh. That Refresh is public but has an empty body. Code that holds a live agent can still reach hunParam and write its biggerCount, but nothing then recomputes the size, and calling Refresh does not help. The count and the physical size can therefore disagree for the rest of the agent's life.

I want Refresh to own the sizing and the biggerCount property to become assignable, storing the value in hunParam and then calling Refresh. OnInitialize already calls Refresh at exactly the point where sizing starts, so the spawn order is unchanged: the bounds reset comes first, then the size. A separate resize method would leave Refresh empty and give two names for one job, while repeating the formula in the setter would let the two copies drift apart.

Take an agent spawned with a biggerCount of 0, whose scale is exactly One. If hunParam.biggerCount is set to 2 and Refresh is called under the present code, the property reads 2 but the scale stays at One. With the new behaviour, assigning 2 through the property gives One plus twice addHunRadius, the same scale as an agent spawned with 2. Assigning 0 again returns it to One, because the scale is always computed from the count and never from the previous scale.

A direct write to hunParam still needs a Refresh call afterwards, which now has a real effect. Any other code that calls Refresh today probably sees no difference, since it recomputes the same size from the same count. Tests should pin down that assigning a count matches spawning with it, and that repeated Refresh calls do not accumulate. Two things still have to be checked: that the body accepts a new radius once it is in the simulation, and whether the visibility widget needs its bounds reset after growth. The assignment also belongs in simulated code, so that every client resizes on the same frame.

@@ -37,9 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// Setting this on a live agent resizes it at once. Set it only from simulated code, so that
+        /// every client changes the radius on the same frame.
+        /// </summary>
         public int biggerCount {
             get {
                 return hunParam.biggerCount;
+            }
+            set {
+                hunParam.biggerCount = value;
+                Refresh();
             }
         }
 
@@ -51,7 +59,12 @@
             Body.contactMask = _iBlock.contactMask;
             _widgetVisible.ResetBounds();
             Refresh();
+        }
 
+        /// <summary>
+        /// Sizes the physics radius and the visual scale from the current biggerCount.
+        /// </summary>
+        public void Refresh() {
             // The fixed-point scale grows linearly with biggerCount: One, plus addHunRadius once
             // for each count. With a biggerCount of 0 it is exactly One, so the radius equals
             // initHunRadius.
@@ -65,9 +78,6 @@
         }
 
         protected override void OnDeactivate() {
-        }
-
-        public void Refresh() {
         }
 
         protected override void OnAgentSetup() {
